When a processor answers a task with TryAgainLater, the job runner still sends every remaining task queued under that processor name, even if each one gets the same answer. A long queue then keeps calling a service that has just asked for patience.

Add a setting on the runner for how many TryAgainLater answers in a row it accepts within one processor's group. Once that number is reached, the rest of the group stays untouched for a later run, and other processors' groups still run. Without the setting, everything works as today.

Both per-task loops in the runner treat each task as if it had nothing to do with the one before it. The polling loop calls Poll with the task's ProcessorParameters, hands the result to UpdateTask and saves. The request loop calls Send, hands the result to UpdateTask and moves on. Neither looks at the result itself, so a TryAgainLater changes nothing about what happens next in that group.

The information is already there. UpdateTask compares SendResult with SendResponseResultType.TryAgainLater to work out its last flag, so the runner can tell this outcome from the others. It only uses the distinction for the queue record, though. All tasks in a group share one processor, so several such answers in a row are a fair hint that the processor as a whole is not ready, and further calls in the same run are probably wasted.

I considered stopping at the first TryAgainLater, but that is too eager. The answer may concern just that one task's parameters, and one awkward task at the head of a group would then hold back healthy ones behind it. Counting answers in a row, and starting again from zero on any other result, separates a processor that is busy from a task that is. A total per group would not do that, because scattered postponements in a long, mostly successful group would eventually add up to a stop.

The limit is an integer property on the runner, TryAgainLaterLimit, and zero or less means no limit. Its default is zero, so whoever builds the runner and sets nothing gets the present behaviour. I prefer a property to another constructor argument, since the constructor probably is called by a container and an integer argument there may need extra registration. I also leave the signature of Run alone, because it most likely mirrors the interface the class implements. Whoever wants the limit sets it where the runner is created.

Take a group of five tasks that would all get TryAgainLater, with the limit at 2. Under the present lines the loop makes five calls and updates five tasks. With the new check the count goes to 1, then 2, and the loop ends after two calls; the other three tasks are neither sent nor updated. Now take the results TryAgainLater, Success, TryAgainLater, Success with the same limit. The count runs 1, 0, 1, 0, so all four tasks are sent, exactly as they are today.

Where the check sits matters. In the polling loop it comes after SaveChanges, so the task that reaches the limit has its own outcome stored before the loop is left. In the request loop there is no save per task, but leaving the inner loop falls through to the SaveChanges after it, so the handled tasks are still saved. In both cases only the inner loop ends, and the next group gets its turn with a count of its own. The SendOnce path needs nothing, since by the comment on the polling loop only the other processors are polled once per task.

There is one cost to accept. If the first tasks of a group are postponed on every run for reasons of their own, and there are enough of them to reach the limit, the tasks behind them keep waiting. That is a good reason to leave the limit off by default and to set it well above 1 where it is used. Skipped tasks should probably come back on a later run because nothing marks them, but how the queue service selects unsent tasks still has to be checked. The comment before the jump to the next group says every task was saved above, which is no longer always true, so it has to speak of the handled tasks instead.

Tests should pin down the default first: with no limit set, five postponed tasks give five calls. Then a limit of 2 should give two calls on the polling path and two on the request path, with both outcomes saved and the other three tasks never passed to UpdateTask. A Success between two postponed tasks must reset the count, and a group following a stopped one must still be processed.

@@ -3,7 +3,9 @@
  * each name is resolved once per group. The runner first looks up a name as a polling processor,
  * then as a request processor. If neither lookup succeeds, the runner marks only the first task of
  * the group and logs an error. Each task's outcome is written back through UpdateTask and saved
- * through the single object context opened at the start of Run.
+ * through the single object context opened at the start of Run. When TryAgainLaterLimit is set, a
+ * group whose processor keeps answering TryAgainLater is cut short, and its remaining tasks are
+ * left untouched for a later run.
  */
 using Exceptions = cyviRix.Framework.Exceptions;
 using System.Linq;
@@ -39,6 +41,13 @@
         private readonly IInteliChartRequestProcessorFactory _requestProcessorFactory;
         private readonly IRequestProcessorService _requestProcessorService;
         private readonly IInteliChartLogger _logger;
+
+        /// <summary>
+        /// How many TryAgainLater results in a row end the work on a processor's group for this
+        /// run. Zero or less, the default, means no limit: every task in the group is sent.
+        /// Groups of SendOnce processors are not affected, as they are polled only once.
+        /// </summary>
+        public int TryAgainLaterLimit { get; set; }
 
         public PremiumPatientPortalPriorityTaskJobRunner(
             IIcBackgroundTaskQueueService backgroundTaskQueueService,
@@ -89,6 +98,7 @@
                     }
                     else
                     {
+                        var tryAgainLaterInARow = 0;
                         foreach (var task in tl)
                         {
                             // Processors that are not SendOnce are polled once per task, each with
@@ -96,11 +106,16 @@
                             var result = _pollingProcessorService.Poll(processor, processorDto, task.ProcessorParameters);
                             UpdateTask(task, result);
                             oc.SaveChanges(true, 30, null);
+                            // Leaves only this group; the tasks not reached stay as they are.
+                            if (IsTryAgainLaterLimitReached(result, ref tryAgainLaterInARow))
+                            {
+                                break;
+                            }
                         }
                     }
 
                     // Skips the request-processor path and the group-level save, since every task
-                    // in this group was already saved above.
+                    // handled in this group was already saved above.
                     continue;
                 }
 
@@ -114,12 +129,18 @@
                 }
                 else
                 {
+                    var tryAgainLaterInARow = 0;
                     foreach (var task in tl)
                     {
                         // Unlike the polling path, request-processor results are not saved per
                         // task but once after the loop for the whole group.
                         var result = _requestProcessorService.Send(requestProcessor, requestProcessorDto, task.ProcessorParameters);
                         UpdateTask(task, result);
+                        // The save after the loop still covers the tasks handled so far.
+                        if (IsTryAgainLaterLimitReached(result, ref tryAgainLaterInARow))
+                        {
+                            break;
+                        }
                     }
                 }
                 oc.SaveChanges(true, 30, null);
@@ -138,5 +159,17 @@
                 result.RawReturn,
                 result.SendResult != SendResponseResultType.TryAgainLater);
         }
+
+        /// <summary>
+        /// Counts the TryAgainLater results a group has given in a row, starting over on any other
+        /// result, and tells whether the rest of the group should wait for a later run. For
+        /// example, with a limit of 2 the results Success, TryAgainLater, TryAgainLater end the
+        /// group after its third task.
+        /// </summary>
+        private bool IsTryAgainLaterLimitReached(PayloadContext result, ref int inARow)
+        {
+            inARow = result.SendResult == SendResponseResultType.TryAgainLater ? inARow + 1 : 0;
+            return TryAgainLaterLimit > 0 && inARow >= TryAgainLaterLimit;
+        }
     }
 }
